The new-template wizard always opens with the project description in its description field, even when the template already has a description of its own. Confirming without touching that field then replaces it. Offer the template's existing description, and keep today's starting text for templates without one.

When the view model is built, Description and DefaultDescription are both filled from projectTemplate.ProjectDescription. On confirmation, though, viewModel.Description is copied into projectTemplate.TemplateDescription. The field is therefore seeded from one property and saved to another, and a template description that already exists never reaches the dialog. The TemplateDescription set in the initializer is no help, since it is a localized string from LocalizationResources and not the template's own value.

Take a template with TemplateDescription "Starter for invoices" and ProjectDescription "Blank process". Today the field starts as "Blank process", and confirming without editing leaves TemplateDescription as "Blank process", so the earlier text is lost. With the change the field starts as "Starter for invoices" and an untouched confirmation writes the same text back. If TemplateDescription is null and ProjectDescription is "Blank process", the field starts as "Blank process" both before and after.

I want the choice made where the field is seeded, not at write-back. Skipping the copy when the text looks unchanged would preserve the stored value, but the user would still be shown the wrong description. Dropping the project description altogether would leave a fresh template with an empty field, so it stays as the fallback. I treat whitespace-only text as missing, because a blank description gives the user nothing to start from. One consequence is that someone who clears the field and confirms gets the project description offered again next time, as happens now. DefaultDescription keeps its present source, because it describes the project and not the template.

This relies on TemplateDescription being readable as a string, which is probably so given how it is assigned, but the build has to confirm it. It is also worth checking whether any caller fills TemplateDescription with generic text before prompting, since that text would now appear in the field. Tests should pin down the starting description for a filled, a null and a whitespace-only TemplateDescription, and that confirming an untouched dialog keeps a filled one.

@@ -51,7 +51,7 @@
                 DialogTitle = LocalizationResources.strings.NewTemplateWizardTitle,
                 Title = LocalizationResources.strings.NewTemplateTitle,
                 TemplateDescription = LocalizationResources.strings.NewTemplateDescription,
-                Description = projectTemplate.ProjectDescription,
+                Description = GetInitialDescription(projectTemplate),
                 IconUri = projectTemplate.IconKey,
                 Label = projectTemplate.TemplateLabel,
                 DefaultDescription = projectTemplate.ProjectDescription,
@@ -68,11 +68,24 @@
                 projectTemplate.TemplateName = viewModel.Name;
                 projectTemplate.ProjectDescription = viewModel.DefaultDescription;
                 projectTemplate.DefaultName = viewModel.DefaultProjectName;
+                // GetInitialDescription offers this value again if the template is prompted for later.
                 projectTemplate.TemplateDescription = viewModel.Description;
             }
             // Result is assigned on both paths, so cancelling sets it to false rather than leaving
             // the earlier value.
             projectTemplate.Result = viewModel.UserConfirmedSelection;
         }
+
+        // The template's own description comes first, so confirming an untouched wizard keeps it.
+        // A template without one starts from the project description.
+        private static string GetInitialDescription(ProjectTemplate projectTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(projectTemplate.TemplateDescription))
+            {
+                return projectTemplate.ProjectDescription;
+            }
+
+            return projectTemplate.TemplateDescription;
+        }
     }
 }
